Building a field collection from XML metadata, and adding or removing fields afterwards, does more work than it needs to. Every load parses the same two fixed path expressions again and grows the key map step by step. Every add or remove repeats lookups whose answer is already known. The topmost-level check also asks the same question twice.

These collections are probably built for most metadata calls, so the overhead recurs constantly. Make these paths cheaper. Field order, the fields picked up, duplicate-key failures, the missing "ishfields" error and everything derived classes rely on must stay as they are.

I start with loading, because it does the most avoidable work. The constructor that takes a metadata string builds an XPathDocument and hands its navigator to FillIshFields. That method finds the container with SelectSingleNode("ishfields") and the children with Select("ishfield"). Both take a string, so the XPath engine parses and builds a query for each one on every construction, although the two expressions never change and describe nothing more than a step to a named child.

The second cost in loading is the key map. IshFields is created by a property initializer with a comparer and no capacity, so it starts small and is reallocated and copied as fields arrive. By the time the first field is added, the whole document is already in memory, so the number of fields can be known before the map exists.

The bookkeeping around the level map has a smaller cost that recurs per field. AddIshField looks up the list for the level, creates one if needed, appends, and then always writes the list back under the same key. For a level that is already present, that last write stores the reference the map already holds. The list is a reference type, so appending to it is enough.

Remove has the same habit twice over. It calls TryGetValue on IshFields only to decide whether to call Remove, although Dictionary.Remove already copes with a missing key, and the value it fetches is never used. Then, if the level list still has entries, it writes that list back under its own key. MaximumLevel has a plain repetition: the check for ISHLevel.Logical appears twice in a row, and the second can only be reached when the first has just answered no, so it can never change the result.

For the load I replace the two expressions with direct navigator moves. MoveToChild and MoveToNext with a local name and an empty namespace select what an unprefixed name selects in XPath 1.0: elements of that name in no namespace, in document order. The alternative is to compile the expressions once and hold them in static fields. That avoids the parsing, but it still runs a query iterator for a simple sibling walk, and in a generic class the static fields would exist once per closed type. The direct walk is simpler and leaves no shared state to think about.

There is one trap in walking by hand. CreateFieldInstance is abstract and receives a navigator, and an implementation is free to move it, for instance down into the element it reads. If I passed it the navigator that tracks my place among the siblings, such a move would derail the loop. So I keep the walking navigator to myself and hand over a second one, which is set to the current field before each call. One extra navigator serves the whole load, whatever the number of fields.

Sizing the map means it has to be created after the container element has been found and its children counted. I therefore drop the property initializer and assign IshFields in the constructors. The get-only property allows that, and its type and accessibility do not change. The parameterless constructor and the null-or-empty branch both create an empty map, so every path that finishes construction leaves the property set. In the XML path the assignment comes before FillIshFields, which matters because the overridden members run from inside this constructor.

Counting adds a second pass over the siblings. I accept that because it only steps through nodes already held in memory, while a growing dictionary allocates new tables and copies entries into them. The count is used purely as a capacity. If an override of AddIshField decides to store fewer fields than it is given, the result is a little spare room and nothing else.

A concrete load shows the equivalence. Take an ishfields root with three ishfield children and an unrelated element between the second and third. Today the document navigator has an empty Name, so SelectSingleNode finds the root element, Select yields the three fields, and the map grows as they are added. Under the new lines the same Name test fails, MoveToChild lands on the same element, the count is 3, the map is created for three entries, and the walk skips the unrelated element and adds the same three fields in the same order.

If the root has another name, today SelectSingleNode returns null and an XMLParseErrorException is thrown with the text that node "ishfields" was not found. With the new lines MoveToChild returns false and the same exception with the same arguments is thrown. An ishfields element with no ishfield children gives a count of 0 and an empty collection, and the fill loop never calls CreateFieldInstance.

For the other paths, consider a level that holds two fields. Removing one now costs four dictionary operations: a lookup and a removal in the key map, then a lookup and a write in the level map. Afterwards it costs two, one in each map. Removing the second and last field goes from four to three, because the emptied level still has to be dropped. Adding a field to a level that already exists goes from three operations to two.

I leave list.Remove as it is, even though it scans the level list. A positional index could avoid the scan, but it would have to stay correct while the protected level map hands out the real lists, and it would replace equality on T with something else. The present distinction, where the key map removes by key and the level list by equality, is behaviour that code may depend on, so it stays, and I state it in the comment there.

Derived classes are the main compatibility concern. IshFields, IshRequestedFields and IshRequiredCurrentFields all override CreateFieldInstance and AddIshField, and their AddIshField overrides call the base version. The load therefore has to keep sending every field through the virtual AddIshField and not write to the maps directly. In the base method, the key map is still filled first, so a duplicate key throws before the level map is touched.

Tests should pin results, since the point is that nothing observable moves. I would load a document with foreign elements between fields and check the count and order, load one whose CreateFieldInstance moves its navigator to a child and confirm that every field still arrives, and check the exception for a missing container. A field in a foreign namespace should still be ignored. For the maps, I would remove one of two fields and then the other, checking that the level disappears only after the second, remove a key that was never added, and add a duplicate and confirm that the level list has not grown. A null or empty string followed by an add covers the early return, where a forgotten map assignment would show at once.

@@ -27,7 +27,9 @@
         /// Keys are compared ordinally, so case matters. A second field with an existing key makes
         /// Dictionary.Add throw.
         /// </summary>
-        protected Dictionary<string, T> IshFields { get; } = new Dictionary<string, T>(StringComparer.Ordinal);
+        protected Dictionary<string, T> IshFields { get; }
+        private const string FieldsElementName = "ishfields";
+        private const string FieldElementName = "ishfield";
         private readonly IProjectConfiguration _configuration;
         /// <summary>
         /// With no configuration given, this falls back to ProjectConfiguration.Current, read again
@@ -54,6 +56,7 @@
         /// </summary>
         protected BaseIshFields()
         {
+            IshFields = CreateFieldsByKey(0);
         }
 
         /// <summary>
@@ -66,12 +69,20 @@
             _configuration = configuration;
             // A null or empty string gives an empty collection without parsing, but the
             // configuration is still kept.
-            if (string.IsNullOrEmpty(xmlIshFields)) return;
+            if (string.IsNullOrEmpty(xmlIshFields))
+            {
+                IshFields = CreateFieldsByKey(0);
+                return;
+            }
 
             using (var stringReader = IshXmlHelper.CreateXmlReader(xmlIshFields))
             {
                 var document = new XPathDocument(stringReader);
-                FillIshFields(document.CreateNavigator());
+                var fieldsNavigator = MoveToFieldsNode(document.CreateNavigator());
+                // The map must exist before FillIshFields runs, because that calls overridable
+                // members. The document is already in memory, so the map can be sized up front.
+                IshFields = CreateFieldsByKey(CountFieldNodes(fieldsNavigator));
+                FillIshFields(fieldsNavigator);
             }
         }
 
@@ -93,23 +104,21 @@
         public void Remove(T ishField)
         {
             //Remove from IshFields
-            if (IshFields.TryGetValue(ishField.Key, out var value))
-            {
-                // Removal from the key map goes by key only, even if the stored instance differs.
-                // Removal from the level list relies on the equality of T.
-                IshFields.Remove(ishField.Key);
-            }
+            // Removal from the key map goes by key only, even if the stored instance differs, and
+            // does nothing for an unknown key. Removal from the level list relies on the equality
+            // of T.
+            IshFields.Remove(ishField.Key);
 
             //Remove from IshFieldsByIshLevel
-            if (IshFieldsByIshLevel.TryGetValue(ishField.IshLevel, out var list))
-            {
+            var ishLevel = ishField.IshLevel;
+            if (IshFieldsByIshLevel.TryGetValue(ishLevel, out var list))
+            {
+                // The map holds this same list, so a list that still has fields needs no write back.
                 list.Remove(ishField);
                 // An emptied level list is dropped from the map, so HasLevel no longer reports that
                 // level after its last field is removed.
                 if (list.Count == 0)
-                    IshFieldsByIshLevel.Remove(ishField.IshLevel);
-                else
-                    IshFieldsByIshLevel[ishField.IshLevel] = list;
+                    IshFieldsByIshLevel.Remove(ishLevel);
             }
         }
 
@@ -149,8 +158,6 @@
                 return ISHLevel.Version;
             if (HasLevel(ISHLevel.Logical))
                 return ISHLevel.Logical;
-            if (HasLevel(ISHLevel.Logical))
-                return ISHLevel.Logical;
             return ISHLevel.Language;
         }
         
@@ -162,39 +169,74 @@
             // consistent.
             IshFields.Add(ishField.Key, ishField);
 
-            if (!IshFieldsByIshLevel.TryGetValue(ishField.IshLevel, out var ishFieldList))
-            {
+            var ishLevel = ishField.IshLevel;
+            if (!IshFieldsByIshLevel.TryGetValue(ishLevel, out var ishFieldList))
+            {
+                // Only the first field of a level has to store the list.
                 ishFieldList = new List<T>();
+                IshFieldsByIshLevel.Add(ishLevel, ishFieldList);
             }
             ishFieldList.Add(ishField);
-            IshFieldsByIshLevel[ishField.IshLevel] = ishFieldList;
-        }
-
-        private void FillIshFields(XPathNavigator documentNavigator)
-        {
-            XPathNavigator fieldsNavigator;
+        }
+
+        private static Dictionary<string, T> CreateFieldsByKey(int capacity)
+        {
+            return new Dictionary<string, T>(capacity, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the given navigator to the ishfields element and returns it.
+        /// </summary>
+        private static XPathNavigator MoveToFieldsNode(XPathNavigator documentNavigator)
+        {
             // The navigator may point at the ishfields element itself or at its parent, such as
             // the document root.
-            if (documentNavigator.Name != "ishfields")
-            {
-                fieldsNavigator = documentNavigator.SelectSingleNode("ishfields");
-            }
-            else
-            {
-                fieldsNavigator = documentNavigator;
-            }
-
-            if (fieldsNavigator == null)
+            if (documentNavigator.Name != FieldsElementName
+                && !documentNavigator.MoveToChild(FieldsElementName, string.Empty))
             {
                 throw new XMLParseErrorException("documentNavigator", "Node \"ishfields\" was not found");
             }
 
+            return documentNavigator;
+        }
+
+        /// <summary>
+        /// Counts the direct ishfield children. The given navigator is not moved.
+        /// </summary>
+        private static int CountFieldNodes(XPathNavigator fieldsNavigator)
+        {
+            var position = fieldsNavigator.Clone();
+            if (!position.MoveToChild(FieldElementName, string.Empty))
+            {
+                return 0;
+            }
+
+            var count = 1;
+            while (position.MoveToNext(FieldElementName, string.Empty))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void FillIshFields(XPathNavigator fieldsNavigator)
+        {
             // Only direct ishfield children are read. Other elements are ignored.
-            XPathNodeIterator ishFields = fieldsNavigator.Select("ishfield");
-            while (ishFields.MoveNext())
-            {
-                AddIshField(CreateFieldInstance(ishFields.Current));
-            }
+            // Plain navigator moves are used here, as an XPath string is parsed on every call.
+            var position = fieldsNavigator.Clone();
+            if (!position.MoveToChild(FieldElementName, string.Empty))
+            {
+                return;
+            }
+
+            // CreateFieldInstance may move the navigator it is given, so it never gets the one
+            // that keeps the position among the siblings.
+            var fieldNavigator = position.Clone();
+            do
+            {
+                fieldNavigator.MoveTo(position);
+                AddIshField(CreateFieldInstance(fieldNavigator));
+            } while (position.MoveToNext(FieldElementName, string.Empty));
         }
     }
 }
